The image gallery only moves one way: every new touch goes on to the next sprite. Someone who passes an image has to go round the whole list to see it again, waiting out a fade and a pause each time. Players should optionally be able to swipe: right returns to the previous image, left goes on to the next, and a plain tap still goes on. The swipe distance should be adjustable in the inspector, and other scripts should be able to request the backward step too. Scenes that do not turn this on must behave exactly as today.

Today Update looks at the first touch and, when its phase is Began, calls CambiaSprite. That method takes no argument and starts the coroutine if isFading is false. The coroutine puts listaSprite at indiceSprite on one renderer and listaSprite at indiceSpriteSuccessivo on the other, and afterwards increments indiceSprite with a wrap to 0. Nothing in that chain carries a direction, so the gallery can only go forward.

The cost grows with the list. With eight sprites and indiceSprite at 3, seeing image 2 again takes seven touches, through 4, 5, 6, 7, 0, 1 and finally 2. The header comment says isFading blocks a new fade until the current one and a one-second pause are both over, so those touches cannot be hurried. One step back would do the same job in a single fade.

I need two things: a way for the coroutine to step backwards, and a gesture that asks for it. For the first, I give the coroutine a boolean, indietro, and compute the incoming index once at the top, in indiceEntrante. Going forward it is simply indiceSpriteSuccessivo, as now. Going back it is indiceSprite minus one, wrapped to the last position when it drops below zero. Both renderer branches then read indiceEntrante, so it does not matter which renderer currently holds the image.

A tempting shortcut is to leave the coroutine alone and overwrite indiceSpriteSuccessivo with the previous index before starting it. That would fade in the right picture, but the increment afterwards would still move indiceSprite forward, and the next fade would begin by snapping the outgoing renderer to an image that is not on screen. The bookkeeping after the fade has to know the direction as well, so passing it in is the honest solution.

After the fade, the backward case sets indiceSprite to indiceEntrante. I keep the increment and its wrap for the forward case instead of folding both into one assignment. Both indices are public and can be set from the inspector, so a scene might start with a successor that is not indiceSprite plus one. Today such a scene shows that successor once and then counts on from indiceSprite, and a unified assignment would quietly alter that. The line that recomputes indiceSpriteSuccessivo from indiceSprite follows either case and needs no change.

Take five sprites with indiceSprite at 0 and indiceSpriteSuccessivo at 1. Under the present lines any touch fades in image 1 and leaves indiceSprite at 1. Under the new ones a forward step does exactly that, while a backward step computes -1, wraps it to 4, fades in image 4 and stores 4. The successor then comes out as 5, which meets the existing length check and wraps, so the following forward step returns to image 0. With three sprites and indiceSprite at 2, going back gives 1 and 2, and I put that example in the comment beside the forward one.

For the gesture I considered splitting the screen so that a touch on the left half goes back. It is shorter, but it relies on an invisible boundary the player has to discover, and it changes what a tap means depending on where it lands. A horizontal swipe is the usual way to leaf through pictures: dragging right pulls the previous image in, dragging left brings the next. A tap keeps its present meaning everywhere on the screen.

A swipe cannot be recognised at Began, since there is no movement yet, so this mode has to wait either for enough travel or for the finger to lift. That delays a plain tap until release. It is a noticeable difference in feel, so the whole mode sits behind swipeAttivo, which defaults to false. With it off, Update reaches the same Began test and the same CambiaSprite call as before. A test that I know fetches this component through Scena.Oggetto keeps compiling, because no public member is renamed or removed.

The distance is sogliaSwipe, a fraction of the screen width, so that the same setting feels alike on devices with different pixel counts. With the default of 0.1 on a screen 1000 pixels wide, about 100 pixels of horizontal travel are needed. A finger that lands at x 300 and reaches 450 has moved 150, which goes back as soon as the threshold is crossed, without waiting for release. One that lands at 300, drifts to 340 and lifts has moved only 40, so it counts as a tap and goes on to the next image. Today both of those would move forward the moment the finger lands. Vertical travel is not measured, so a purely vertical drag also counts as a tap.

Each touch may start at most one change. GestisciSwipe therefore clears toccoInAttesa once it has acted, and a finger that keeps sliding does nothing more. At Began the flag is set only when no fade is running, so a touch that lands during the fade or the pause is ignored as a whole, as it is now, even if the finger is still down when the block lifts. I also remember the finger's identifier: if a second finger takes the first slot after the first one goes away, its position must not be compared with the other finger's starting point. A cancelled touch changes nothing, and the next Began resets the state.

The backward step becomes a public method, CambiaSpriteIndietro, beside CambiaSprite and with the same isFading guard. A button or another script can then use it whether or not swiping is enabled. The header comment speaks only of the next image and of indices that advance, so it has to mention the new direction too.

Tests should pin the index arithmetic first: a backward step from 0 ends on the last sprite, a forward step after it returns to 0, and the incoming picture is right whichever renderer is active. For gestures, the cases worth fixing are travel to either side beyond the threshold, a short tap, a cancelled touch and a touch that lands during a fade. With swipeAttivo false, a new touch should still start the forward change at Began. Simulating touches probably needs a thin layer over Input, while the index cases can call the two public methods directly.

@@ -1,8 +1,9 @@
 /*
  * Drives a Rotazione component's velocita from sideways tilt. On each new touch it cross-fades
- * between two stacked sprite renderers that take turns showing the next image of listaSprite. The
- * renderer holding the current image fades out while the other fades in with the following one;
- * their roles then swap and both indices advance with wraparound. isFading blocks a new fade until
+ * between two stacked sprite renderers that take turns showing the images of listaSprite. The
+ * renderer holding the current image fades out while the other fades in with the following one, or
+ * with the previous one when going back; their roles then swap and both indices move with
+ * wraparound. With swipeAttivo on, a swipe picks the direction. isFading blocks a new fade until
  * the current fade and a one-second pause are both over.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
     private bool forwardAttivo = true;
     private bool isFading;
 
+    // When true, a swipe to the right goes back to the previous image, while a swipe to the left
+    // or a plain tap goes on to the next one; a tap then counts when the finger lifts. When false,
+    // every new touch goes on to the next image as soon as it begins.
+    public bool swipeAttivo = false;
+    // Horizontal travel that counts as a swipe, as a fraction of the screen width.
+    public float sogliaSwipe = 0.1f;
+    // The followed touch: its starting x, its finger, and whether it can still start a change.
+    private float inizioTocco;
+    private int ditoTocco;
+    private bool toccoInAttesa;
+
 
     // Start is called before the first frame update
     void Start()
@@ -40,7 +52,11 @@
         
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (swipeAttivo)
+            {
+                GestisciSwipe(Input.GetTouch(0));
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 CambiaSprite();
             }
@@ -51,13 +67,54 @@
     {
 
         if (isFading == false)
-            StartCoroutine(CoroutineCambiaSprite());
+            StartCoroutine(CoroutineCambiaSprite(false));
 
     }
 
-    IEnumerator CoroutineCambiaSprite()
+    // Like CambiaSprite, but returns to the previous image.
+    public void CambiaSpriteIndietro()
+    {
+        if (isFading == false)
+            StartCoroutine(CoroutineCambiaSprite(true));
+    }
+
+    // Follows one touch and starts at most one change for it.
+    private void GestisciSwipe(Touch tocco)
+    {
+        if (tocco.phase == TouchPhase.Began)
+        {
+            inizioTocco = tocco.position.x;
+            ditoTocco = tocco.fingerId;
+            // A touch that begins during a fade or its pause is ignored until it ends.
+            toccoInAttesa = !isFading;
+        }
+        else if (toccoInAttesa && tocco.fingerId == ditoTocco && tocco.phase != TouchPhase.Canceled)
+        {
+            float spostamento = tocco.position.x - inizioTocco;
+            bool swipe = Mathf.Abs(spostamento) >= Screen.width * sogliaSwipe;
+            if (swipe || tocco.phase == TouchPhase.Ended)
+            {
+                toccoInAttesa = false;
+                if (swipe && spostamento > 0)
+                    CambiaSpriteIndietro();
+                else
+                    CambiaSprite();
+            }
+        }
+    }
+
+    IEnumerator CoroutineCambiaSprite(bool indietro)
     {
         isFading = true;
+
+        // The image that fades in: the next one, or the one before indiceSprite when going back.
+        int indiceEntrante = indiceSpriteSuccessivo;
+        if (indietro)
+        {
+            indiceEntrante = indiceSprite - 1;
+            if (indiceEntrante < 0)
+                indiceEntrante = listaSprite.Length - 1;
+        }
 
         if (forwardAttivo == true)
         {
@@ -66,7 +123,7 @@
             forward.gameObject.SetActive(true);
             backward.gameObject.SetActive(true);
             forward.sprite = listaSprite[indiceSprite];
-            backward.sprite = listaSprite[indiceSpriteSuccessivo];
+            backward.sprite = listaSprite[indiceEntrante];
 
             while (forward.color.a >= 0.05f)
             {
@@ -89,7 +146,7 @@
             forward.gameObject.SetActive(true);
             backward.gameObject.SetActive(true);
             backward.sprite = listaSprite[indiceSprite];
-            forward.sprite = listaSprite[indiceSpriteSuccessivo];
+            forward.sprite = listaSprite[indiceEntrante];
 
             while (backward.color.a >= 0.05f)
             {
@@ -102,11 +159,19 @@
         
 
         // The renderer that just faded out becomes the one that fades in next time. For example,
-        // with three sprites and indiceSprite at 2, the indices become 0 and 1.
+        // with three sprites and indiceSprite at 2, the indices become 0 and 1 going forward, or
+        // 1 and 2 going back.
         forwardAttivo = !forwardAttivo;
-        indiceSprite++;
-        if (indiceSprite >= listaSprite.Length)
-            indiceSprite = 0;
+        if (indietro)
+        {
+            indiceSprite = indiceEntrante;
+        }
+        else
+        {
+            indiceSprite++;
+            if (indiceSprite >= listaSprite.Length)
+                indiceSprite = 0;
+        }
 
         indiceSpriteSuccessivo = indiceSprite + 1;
         if (indiceSpriteSuccessivo >= listaSprite.Length)
